When symbol variables are pasted and merged into the union symbol table, a variable whose name is already taken there is left out and only reported, even if its address is free. The user then has to recreate it by hand. Callers should be able to choose that such a variable is pasted under a free name instead, following the numbering already used for unique names. They also need to learn each variable's original name, and the warning should show both names. A variable whose address is already taken in its scope must still be reported only. Callers that do not ask for this must see no difference.

The paste loop in `PasteAndMergeSymbolVariableTable` decides by name first. If `unionSymbolTable.ExistsVariableByName(variable.Name)` is true, the variable goes straight into `wrongVariableList` and nothing else is tried. Its address and Id are never looked at. The comment right after the loop says the original symbols in the symbol group are then deleted, so a variable with a taken name ends up in neither table.

That is harsh compared with the other clash the same loop handles. When only the Id is taken, the variable gets a fresh Guid, is appended and is still reported. A name clash with a free address can be solved just as easily, because a symbol name can carry a number. `MakeVariableNameUnique` already does this for the symbolic cache: it tries "Motor", then "Motor_1", then "Motor_2". What is missing is a way for a paste to ask for it.

It has to be a choice. A new name on a pasted symbol matters to anyone who expects the old one, and code pasted along with it may refer to the old name, which the caller has to judge. So the default stays as it is today, and the caller opts in.

I considered a plain bool, but then a caller could ask for renaming and never find out what was renamed. The method already reports through a collection that the caller supplies, so I follow that pattern with an optional `renamedVariables` dictionary that maps each variable to its original name. Supplying it turns renaming on, and null keeps the present behaviour. Nobody can ask for renames without also receiving the record of them.

With the dictionary supplied, a taken name no longer ends the matter, but the address check must still run. If an existing symbol has the same address and the same `ScopeId`, a rename would only declare that address twice under two names. That variable is reported and skipped, as a free-named one with the same address clash is today. It also keeps its own name, because the rename comes after this check, so the report shows what the user tried to paste.

Take a union table holding "Motor" at I0.0 and a pasted "Motor" at I0.1 in the same scope. Today the name test fails, the variable is reported and it is not appended. With the dictionary it passes the address check, becomes "Motor_1", is appended, and the dictionary holds "Motor" for it. If the pasted "Motor" is at I0.0 as well, both ways give the same result: it is reported and not appended.

Numbering against the union table alone has a trap. Suppose the paste brings "Motor" and "Motor_1", and the union table holds only "Motor". The first variable would take "Motor_1", and the second would then find its own name gone and become "Motor_1_1". One clash would turn into two renames, and one of them would hit a variable that had no conflict.

To avoid that, I collect the names of the whole paste up front and treat them as taken when looking for a replacement. In the example the first variable becomes "Motor_2" and the second keeps "Motor_1". The set ignores case, which is the cautious side, since the worst outcome is that a number is skipped. It is built only when renaming is on, so the default path does no extra work. Names given to earlier variables are covered by the union table, because each variable is appended before the next is examined.

The counting itself should exist once. I move the loop out of `MakeVariableNameUnique` into a private `GetUniqueName` that takes the base name and a test for whether a name is taken. The cache version passes `ExistsSymbolInAnyScope`, and the paste passes its combined test. Each candidate is still built from the base name, so suffixes do not pile up, and the public method still assigns the name even when it was free.

The name is set through `IVPS7ProjectVariable`, the interface `MakeVariableNameUnique` already uses to write it. Symbol variables are probably all project variables, so the cast should always succeed. The rename happens before `AppendVariable`, so the union table never holds two entries with one name. Setting the name may raise a change notification on the source table, which is worth checking once in the running program.

A renamed variable can also have a taken Id, for example when a symbol is copied within one project and its address changed. Both fixes then apply: it gets the new name and a fresh Guid and is appended. It should appear in `wrongVariableList` only once, so I report after the append if either clash occurred. The dictionary entry is also written after the append, once name and Id are settled, in case the variable's hash depends on them.

Renamed variables stay in `wrongVariableList` because an Id clash is treated the same way and the user should hear about both. The warning text then needs care, since "I0.1 - Motor_1" alone does not tell the user which variable that was. `GenerateAndShowErrorMessage` therefore accepts the same dictionary and writes "I0.1 - Motor -> Motor_1" for recorded variables. Entries without a record, and all calls without the dictionary, keep the "address - name" form. The new form adds no semicolon, so the separator between entries stays unambiguous.

The additions to the public methods are optional trailing parameters, so existing calls compile as they are. The two paste methods remain distinguishable, because a fourth argument is either the conflict list or the dictionary, depending on what comes before it. The shorter one only forwards the dictionary. A delegate bound directly to one of these methods would need a lambda, but that kind of use is unlikely here.

Tests should first pin the default: with no dictionary, a taken name is reported and not appended, an address clash in the same scope is reported, and an Id clash is appended with a new Id and reported. With the dictionary, they should cover the plain rename, the address clash that keeps its name, the "Motor" and "Motor_1" pair, and a combined name and Id clash that is reported once. A last check should compare the warning detail for one renamed and one skipped variable.

@@ -5,7 +5,8 @@
  * removed or changed. SynchronizeHardwareSymbols picks the branch by sync type. Each branch turns
  * the target table's notifications off while it edits, turns them back on in a finally block, and
  * raises events on the project. Paste and migrate helpers merge variables into a union table and
- * collect conflicts, which GenerateAndShowErrorMessage logs and shows as a shortened warning.
+ * collect conflicts, which GenerateAndShowErrorMessage logs and shows as a shortened warning. On
+ * request, a paste renames variables whose name is taken instead of leaving them out.
  */
 using System;
 using System.Collections.Generic;
@@ -543,20 +544,30 @@
                 return;
             }
 
+            // Assigned even when the original name was already free.
+            variable.Name = GetUniqueName(variable.Name, name => symbolicCache.ExistsSymbolInAnyScope(name));
+        }
+
+        /// <summary>
+        /// Gets the first free name that is derived from <paramref name="baseName"/>
+        /// </summary>
+        /// <param name="baseName">Name to start with</param>
+        /// <param name="isNameTaken">Tells whether a candidate is already in use</param>
+        /// <returns>The base name itself if it is free, otherwise the base name with a number</returns>
+        private static string GetUniqueName(string baseName, Func<string, bool> isNameTaken)
+        {
             // Tries the base name, then base_1, base_2 and so on. For example, if "Motor" and
             // "Motor_1" exist, the loop ends at "Motor_2".
             int appendedConter = 1;
-            var name = variable.Name;
-            while (symbolicCache.ExistsSymbolInAnyScope(name))
+            var name = baseName;
+            while (isNameTaken(name))
             {
                 // Each candidate is rebuilt from the original name, so suffixes never pile up into
                 // forms like "Motor_1_2".
-                name = variable.Name;
-                name += $"_{appendedConter++}";
-            }
-
-            // Assigned even when the original name was already free.
-            variable.Name = name;
+                name = $"{baseName}_{appendedConter++}";
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -620,10 +631,17 @@
             }
         }
 
-        public static void PasteAndMergeSymbolVariableTable(IVPS7AliasVariableTable variableTable, IVPS7AliasVariableTable unionSymbolTable, IList<IVPS7Variable> wrongVariableList)
+        /// <summary>
+        /// Copies and merges all symbol variables of a table
+        /// </summary>
+        /// <param name="variableTable">Variable table whose symbol variables are pasted</param>
+        /// <param name="unionSymbolTable">Union of symbols into which they are merged</param>
+        /// <param name="wrongVariableList">Receives the variables that had a conflict</param>
+        /// <param name="renamedVariables">Optional, see the overload with a variable list</param>
+        public static void PasteAndMergeSymbolVariableTable(IVPS7AliasVariableTable variableTable, IVPS7AliasVariableTable unionSymbolTable, IList<IVPS7Variable> wrongVariableList, IDictionary<IVPS7Variable, string> renamedVariables = null)
         {
             // Passing null makes the overload build the variable list from the table itself.
-            PasteAndMergeSymbolVariableTable(null, variableTable, unionSymbolTable, wrongVariableList);
+            PasteAndMergeSymbolVariableTable(null, variableTable, unionSymbolTable, wrongVariableList, renamedVariables);
         }
 
 
@@ -634,7 +652,9 @@
         /// <param name="variableTable">Variable table of alias <see cref="IVPS7AliasVariableTable"/> to project migrate</param>
         /// <param name="unionSymbolTable">Union of symbol <see cref="IVPS7AliasVariableTable"/> into they should merged</param>
         /// <param name="wrongVariableList">Found wrong migrated <see cref="IVPS7Variable"/> (exceptions, name/address of variable exists but in different scope/symboltable)</param>
-        public static void PasteAndMergeSymbolVariableTable(IList<IVPS7SymbolVariable> variables, IVPS7AliasVariableTable variableTable, IVPS7AliasVariableTable unionSymbolTable, IList<IVPS7Variable> wrongVariableList)
+        /// <param name="renamedVariables">If supplied, variables whose name is taken are pasted under a free name and recorded here with their original name;
+        /// if null, they are only reported in <paramref name="wrongVariableList"/></param>
+        public static void PasteAndMergeSymbolVariableTable(IList<IVPS7SymbolVariable> variables, IVPS7AliasVariableTable variableTable, IVPS7AliasVariableTable unionSymbolTable, IList<IVPS7Variable> wrongVariableList, IDictionary<IVPS7Variable, string> renamedVariables = null)
         {
             if (wrongVariableList == null)
             {
@@ -652,35 +672,57 @@
                 // list is used as is.
                 variables = variableTable.UnionOfVariables().OfType<IVPS7SymbolVariable>().ToList();
             }
+            // The names of the whole paste are never handed out as replacements, so a rename does
+            // not take the name of a variable that follows in the same paste.
+            var pastedNames = renamedVariables == null
+                ? null
+                : new HashSet<string>(variables.Select(v => v.Name), StringComparer.OrdinalIgnoreCase);
             foreach (var variable in variables)
             {
                 // Stamped before any check, so reported variables also carry the source table's
                 // id.
                 variable.TargetTableId = variableTable.TableId;
-                if (!unionSymbolTable.ExistsVariableByName(variable.Name))
-                {
-                    var existingVariable = unionSymbolTable.GetVariablesByAddress(variable.Address).ToList();
-                    // An address clash counts only when an existing symbol with that address has
-                    // the same ScopeId; the same address in another scope is allowed.
-                    if (existingVariable.Any() && existingVariable.Any(existingSymbol => existingSymbol.ScopeId.Equals(variable.ScopeId)))
-                    {
-                        // only variable name and address can be the same. Check needed even though name check passed due to async operations.
-                        wrongVariableList.Add(variable);
-                    }
-                    else if (!unionSymbolTable.UnionOfVariables().Any(v => ((IVPVariable)v).Id.Equals(variable.Id)))
-                    {
-                        unionSymbolTable.AppendVariable(variable);
-                    }
-                    else
-                    {
-                        // As in the migration, an Id clash gets a fresh Guid, is appended and is
-                        // still reported.
-                        variable.SetNewId(Guid.NewGuid());
-                        unionSymbolTable.AppendVariable(variable);
-                        wrongVariableList.Add(variable);
-                    }
-                }
-                else
+                bool nameIsTaken = unionSymbolTable.ExistsVariableByName(variable.Name);
+                if (nameIsTaken && renamedVariables == null)
+                {
+                    // The caller did not ask for renaming, so the variable is only reported.
+                    wrongVariableList.Add(variable);
+                    continue;
+                }
+
+                var existingVariable = unionSymbolTable.GetVariablesByAddress(variable.Address).ToList();
+                // An address clash counts only when an existing symbol with that address has
+                // the same ScopeId; the same address in another scope is allowed.
+                if (existingVariable.Any() && existingVariable.Any(existingSymbol => existingSymbol.ScopeId.Equals(variable.ScopeId)))
+                {
+                    // only variable name and address can be the same. Check needed even though name check passed due to async operations.
+                    // A new name would not solve this clash, so the variable keeps its own.
+                    wrongVariableList.Add(variable);
+                    continue;
+                }
+
+                string originalName = variable.Name;
+                if (nameIsTaken)
+                {
+                    ((IVPS7ProjectVariable)variable).Name = GetUniqueName(originalName, name => pastedNames.Contains(name) || unionSymbolTable.ExistsVariableByName(name));
+                }
+
+                bool idIsTaken = unionSymbolTable.UnionOfVariables().Any(v => ((IVPVariable)v).Id.Equals(variable.Id));
+                if (idIsTaken)
+                {
+                    // As in the migration, an Id clash gets a fresh Guid, is appended and is
+                    // still reported.
+                    variable.SetNewId(Guid.NewGuid());
+                }
+
+                unionSymbolTable.AppendVariable(variable);
+                if (nameIsTaken)
+                {
+                    // Recorded last, when name and Id of the key no longer change here.
+                    renamedVariables[variable] = originalName;
+                }
+
+                if (nameIsTaken || idIsTaken)
                 {
                     wrongVariableList.Add(variable);
                 }
@@ -701,14 +743,16 @@
         /// <param name="owner">Triggert error</param>
         /// <param name="wrongVariables">All wrong variables</param>
         /// <param name="msgId">Language key</param>
-        public static void GenerateAndShowErrorMessage(IVPObject owner, IDictionary<IVPCpuDevice, IList<IVPS7Variable>> wrongVariables, int msgId)
+        /// <param name="renamedVariables">Optional original names of variables that were pasted under another name</param>
+        public static void GenerateAndShowErrorMessage(IVPObject owner, IDictionary<IVPCpuDevice, IList<IVPS7Variable>> wrongVariables, int msgId, IDictionary<IVPS7Variable, string> renamedVariables = null)
         {
             // An empty dictionary means nothing is logged or shown.
             if (wrongVariables.Any())
             {
                 // Builds the detail per device as the device name, a colon and a newline, then
                 // "address - name" entries; for example, two variables give "CPU1: \nI0.0 - A;
-                // I0.1 - B". Devices with no entries are left out.
+                // I0.1 - B". Devices with no entries are left out. A renamed variable is listed
+                // with both names, as in "I0.0 - A -> A_1".
                 string errorVariables = string.Empty;
                 foreach (var device in wrongVariables)
                 {
@@ -725,7 +769,13 @@
                             }
 
                             entryWritten = true;
-                            errorVariables += wrongVariable.Address + " - " + wrongVariable.Name;
+                            errorVariables += wrongVariable.Address + " - ";
+                            if (renamedVariables != null && renamedVariables.TryGetValue(wrongVariable, out string originalName))
+                            {
+                                errorVariables += originalName + " -> ";
+                            }
+
+                            errorVariables += wrongVariable.Name;
                         }
                     }
                 }
